The intro camera only offers the LetsPlay button when it enters a trigger named CamMovePos. If that trigger is missing, misnamed, or the collider/Rigidbody setup is wrong, the camera reaches its target and the player is stuck with no way to start. After arrival the camera also keeps moving toward the target every frame. The button should also appear once the camera actually reaches TargetPosToMove. A button wired to ButtonActions("SkipIntro") should jump straight to the end of the intro. The LetsPlay button should only be revealed once per intro.

Right now Update moves the object with Vector3.MoveTowards toward TargetPosToMove whenever XPlus is set, at SpeedToMove * Time.deltaTime per frame. Nothing in that branch notices arrival. It keeps calling MoveTowards on every frame forever, and all it returns once the camera is there is the same position. The only thing that ends the intro is OnTriggerEnter. That compares the other collider's name against "CamMovePos" and activates LetsPlayBtn.

The problem is that the path to play rests entirely on a physics event. The comment above that check already warns that Unity only sends it when one collider is a trigger and one side has a Rigidbody. A missing Rigidbody, a renamed object, or a trigger placed just past the target all leave the camera parked at TargetPosToMove with no button, and the game cannot be started. There is also no way for a returning player to skip the slow intro.

I want arrival to count as finishing the intro on its own. I add a public ArriveDistance, defaulting to 0.05, and a private reachedTarget flag. After each MoveTowards step in Update, I compare Vector3.Distance to the target against ArriveDistance. When it is within range, I snap the position exactly onto the target, set reachedTarget, and reveal the button. The branch condition becomes XPlus && !reachedTarget, so the per-frame work stops once the move is done.

Take an example with SpeedToMove 2 and a deltaTime of 0.02. The step is 0.04. If the camera is 0.03 from the target, MoveTowards already lands on it, so the distance is 0 and that is at most 0.05. Under the present lines nothing more happens and the button stays hidden unless the trigger fires. Under the new lines the button appears on that frame. If the camera is 1.0 away, each frame moves it 0.04 and nothing changes until it gets within 0.05. That distance check is a tolerance, not a strict equality test on floats, so small drift in the target's position does not block arrival.

The button is now revealed from three places: the trigger, arrival, and the skip action. Instead of copying the SetActive block three times, I put it in one private ShowLetsPlayBtn method. That method keeps the existing if (LetsPlayBtn) check and guards itself with a letsPlayShown flag. The trigger keeps its "Lets Play!" log and then calls the helper. Because of the guard, the button is revealed once per intro. Today, if the camera re-entered CamMovePos after the player pressed LetsPlay, the button would come back even though StartingObj is already switched off. With the guard it does not. That is the one behaviour difference for the existing trigger path, and I think it is the intended one.

For skipping, ButtonActions already dispatches on a string from UI buttons, so a new "SkipIntro" branch fits the existing pattern. Designers will probably wire it from the inspector by that name. It sets reachedTarget, places the camera on TargetPosToMove and shows the LetsPlay button. It deliberately does not start the game itself: the player still presses LetsPlay, so the sound, the CanShowPause pref, the enemy range flag and the object toggles all stay in one path. I considered having LetsPlay also stop the movement. But if the trigger fires before arrival, that would freeze the camera mid-path, so I leave that branch untouched.

On edge cases: if XPlus is never set, the camera never moves and never "arrives" by itself. In that case only the trigger or SkipIntro reveals the button, as before. ArriveDistance of 0 still works, because MoveTowards lands exactly on the target and Vector3.Distance then returns 0. Fields that are newly serialized take the script default in existing scenes, so current setups get 0.05 without any change.

A play-mode test should pin down three things. First, with no CamMovePos collider in the scene, the button becomes active once the camera is within ArriveDistance and the position then equals the target. Second, ButtonActions("SkipIntro") activates the button and teleports the camera on the same frame. Third, entering the trigger a second time after LetsPlay leaves the button inactive.

@@ -23,6 +23,11 @@
     public GameObject MainCam;
     public static StartingCamMove instance;
     public GameObject Enemyobj;
+    // Distance from TargetPosToMove at which the intro move counts as finished and the LetsPlay
+    // button is shown, even if the CamMovePos trigger never fires.
+    public float ArriveDistance = 0.05f;
+    private bool reachedTarget;
+    private bool letsPlayShown;
 
     void Start()
     {
@@ -32,12 +37,19 @@
     // Update is called once per frame
     void Update()
     {
-        // While XPlus is set, MoveTowards steps toward TargetPosToMove at SpeedToMove units per
-        // second and never overshoots it.
-        if (XPlus)
+        // While XPlus is set and the target is not yet reached, MoveTowards steps toward
+        // TargetPosToMove at SpeedToMove units per second and never overshoots it. Once within
+        // ArriveDistance the camera snaps onto the target, stops, and shows the LetsPlay button.
+        if (XPlus && !reachedTarget)
         {
             // Move towards the target
             transform.position = Vector3.MoveTowards(transform.position, TargetPosToMove.transform.position, SpeedToMove * Time.deltaTime);
+            if (Vector3.Distance(transform.position, TargetPosToMove.transform.position) <= ArriveDistance)
+            {
+                reachedTarget = true;
+                transform.position = TargetPosToMove.transform.position;
+                ShowLetsPlayBtn();
+            }
         }
     }
     void OnTriggerEnter(Collider Coll)
@@ -47,10 +59,7 @@
         if (Coll.gameObject.transform.name == "CamMovePos")
         {
             Debug.Log("Lets Play!");
-            if (LetsPlayBtn)
-            {
-                LetsPlayBtn.gameObject.SetActive(true);
-            }
+            ShowLetsPlayBtn();
         }
     }
     public void ButtonActions(string ClickedBtn)
@@ -68,5 +77,25 @@
             LetsPlayBtn.gameObject.SetActive(false);
             StartingObj.gameObject.SetActive(false);
         }
+        if (ClickedBtn == "SkipIntro")
+        {
+            // Jump straight to the end of the intro move; the player still presses LetsPlay.
+            reachedTarget = true;
+            transform.position = TargetPosToMove.transform.position;
+            ShowLetsPlayBtn();
+        }
+    }
+    // Reveals the LetsPlay button once per intro, whether by trigger, arrival or skip.
+    void ShowLetsPlayBtn()
+    {
+        if (letsPlayShown)
+        {
+            return;
+        }
+        letsPlayShown = true;
+        if (LetsPlayBtn)
+        {
+            LetsPlayBtn.gameObject.SetActive(true);
+        }
     }
 }
